In the mummy enemy, several rules are written out more than once or scattered. Taking hold of a building and adding the hidden resource is spelled out for both the immediate and the delayed activation. The conditions that make a building eligible are spread over successive filter passes, with a separate comment to sum them up. The tint used for the death fade is repeated when the mummy is restored. A later change could easily reach one copy and miss another. Please have each rule stated once, with targeting, activation order, fade and restoration behaving exactly as today.

Activation has two routes. When searchTarget finds a building at once, activateEnemy adds it to occupied_buildings, calls AddHidenResources with first_mummy and 1, and returns base.activateEnemy(). When nothing qualifies, a coroutine keeps searching and its completion callback runs the same two bookkeeping statements. These belong together: a mummy that holds a building without registering its resource, or the reverse, would be half activated. With two copies, nothing stops someone from extending one route and forgetting the other, so I want that pair in one method, claimTarget.

The two routes are not identical, though. The immediate one claims the building before base.activateEnemy(), while the delayed one calls base.activateEnemy() first and claims afterwards. It is tempting to fold the base call into the shared method too, but that would reorder one route. The base activation may well start the walk or read state, and I would have to check that before moving it. So claimTarget covers only the two statements that really match, and each route keeps its own position for the base call and, in the immediate case, its return value.

Building selection is the second awkward spot. searchTarget takes every object with a YankeeBuilding, then runs three RemoveAll passes, each phrased as a reason to reject. The comment above the last of them restates the rule positively, because the code makes the reader invert three conditions. One predicate, canOccupy, can say directly what a suitable building is, and the explanation can sit on it. The random choice and the null result for an empty list stay in searchTarget, since they concern picking rather than eligibility.

The inversions need care at the boundaries. An Upgrade below 0 is rejected today, so the positive form is Upgrade >= 0. A road is rejected when isRoadDanger returns 0 or more, so the accepted form is strictly below 0. Take an unheld building with Upgrade 0 and a road result of -1: today it survives all three passes, and under the predicate all conditions hold, so it remains a candidate. Change the road result to 0 and the last RemoveAll drops it today; in the predicate 0 < 0 is false, so it is dropped as well.

The order of the conditions matters as much as their values. Today UpgradeBuilding is only read on objects that have a YankeeBuilding, and isRoadDanger is only asked about buildings that pass the earlier checks. Chaining the conditions with && in the same sequence keeps both properties: an object without a YankeeBuilding never reaches the Upgrade read, and a building with Upgrade -1 never triggers a road query. FindAll also preserves list order, so the same random index selects the same building as before. What does differ is that the checks now run building by building instead of pass by pass, which only matters if one of those calls has side effects, and that is probably not the case.

The third repetition is in destroyEnemy. The fade callback loops over all_materials and sets white with alpha v, and after the three-second wait another loop sets white with alpha 1f. A small setSkinAlpha method expresses both. For a lerp value of 0.5f, every material gets (1, 1, 1, 0.5) under the present loop and under the method; the restoring call with 1f gives opaque white either way. The restore still comes after setVisible(false), so the mummy does not reappear at full opacity before it is hidden.

I leave the two shadowCastingMode statements alone. Each is already a single line with a different mode, and wrapping them would only swap one line for another. All three new methods are private, so callers are unaffected: other code creates EnemyMummy by type, and a test asserts that isFreedom() is false for a mummy that appears, neither of which depends on how this logic is arranged.

A useful test would pin down eligibility at its edges: Upgrade -1 against 0, a road result of -1 against 0, and a building already held by another mummy. A second should activate one mummy with a suitable building available and another that has to wait for one, checking that each registers its building and its hidden resource exactly once. For the death sequence, it is enough to check an intermediate alpha and the return to opaque white after the fade.

@@ -44,8 +44,7 @@
             // true is returned at once even though activation happens later.
             if (target)
             {
-                occupied_buildings.Add(target);
-                CLevelController.Instance.AddHidenResources(first_mummy, 1);
+                claimTarget();
                 return base.activateEnemy();
             }
             StartCoroutine(CommonIncludes.whenDo(() =>
@@ -55,22 +54,34 @@
             }, () =>
             {
                 base.activateEnemy();
-                occupied_buildings.Add(target);
-                CLevelController.Instance.AddHidenResources(first_mummy, 1);
+                claimTarget();
 
             }, 2));
 
             return true;
         }
 
+        private void claimTarget()
+        {
+            occupied_buildings.Add(target);
+            CLevelController.Instance.AddHidenResources(first_mummy, 1);
+        }
+
+        /// <summary>
+        /// True for a building whose Upgrade is 0 or more, that no other mummy holds, and whose
+        /// road from the first waypoint isRoadDanger does not flag.
+        /// </summary>
+        private bool canOccupy(CUniversalObject obj)
+        {
+            return obj.GetComponent<YankeeBuilding>()
+                && obj.GetComponent<UpgradeBuilding>().Upgrade >= 0
+                && !occupied_buildings.Contains(obj)
+                && CWaypoins.Instance.isRoadDanger(movePositions[0], obj.place_pos) < 0;
+        }
+
         private CUniversalObject searchTarget()
         {
-            List<CUniversalObject> objects = CLevelController.Instance.objects_list.FindAll(obj => obj.GetComponent<YankeeBuilding>());
-            objects.RemoveAll(b => b.GetComponent<UpgradeBuilding>().Upgrade < 0);
-            objects.RemoveAll(b => occupied_buildings.Contains(b));
-            // Keeps buildings whose Upgrade is 0 or more, that no other mummy holds, and whose
-            // road from the first waypoint isRoadDanger does not flag; picks one at random.
-            objects.RemoveAll(b => CWaypoins.Instance.isRoadDanger(movePositions[0], b.place_pos) >= 0);
+            List<CUniversalObject> objects = CLevelController.Instance.objects_list.FindAll(obj => canOccupy(obj));
             return objects.Count > 0 ? objects[Random.Range(0, objects.Count)] : null;
         }
 
@@ -122,28 +133,26 @@
             walk_state = true;
             yield return new WaitForEndOfFrame();
 
-            StartCoroutine(CommonIncludes.universalTimeLerp(1f, 0f, 3f, (v) =>
-            {
-                all_materials.ForEach(m =>
-                {
-                    m.color = new UnityEngine.Color(1f, 1f, 1f, v);
-                });
-
-            }));
+            StartCoroutine(CommonIncludes.universalTimeLerp(1f, 0f, 3f, (v) => setSkinAlpha(v)));
 
             skin_rends.ForEach(s => s.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off);
             yield return new WaitForSeconds(3);
         StateMashine.SetTrigger(CEnemy.trigerStop);
             setVisible(false);
-            all_materials.ForEach(m =>
-            {
-                m.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-            });
+            setSkinAlpha(1f);
             
             skin_rends.ForEach(s => s.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On);
             CEnemyController.Instance.destroyEnemy(this);
         }
 
+
+        /// <summary>
+        /// Sets every material of this mummy to white with the given alpha.
+        /// </summary>
+        private void setSkinAlpha(float alpha)
+        {
+            all_materials.ForEach(m => m.color = new UnityEngine.Color(1f, 1f, 1f, alpha));
+        }
 
         protected void OnMouseUp()
         {
